The two Alriune aura bufs each carry their own copy of the curtain scene, and neither copy cleans up properly. If a buf ends before its three seconds are over, the scheduled end still fires on the finished buf. If an officer is alive when the buf ends, a curtain that is already up is never closed, and a second death would put up another one. On a unit that is not a worker, ending the buf throws. Both bufs should share one curtain scene with at most one open curtain, closed exactly once however the buf ends. The normal death sequence must look as it does today.

AlriuneAuraBuf and AlriuneAuraBufOfficer stage the same scene at different moments. The first raises the curtain in Init, sets the special death scene and kills the worker. The second only sets the death scene in Init and raises the curtain in OnUnitDie. From there on both do the same things: they load the same prefab, use the same offset and scale, start a three second timer that calls Destroy, and in OnDestroy set Dead on the curtain and a random Type on the worker's animator.

The duplication alone would be tolerable, but the copies share a defect. The AutoTimer is a local variable in both classes, so once it has started, nothing in the buf can reach it again. If something else ends the buf early, the timer keeps running and calls Destroy on a buf that is already finished. Destroy probably leads into OnDestroy, because that is where both classes put the closing step the timer is meant to trigger.

Take AlriuneAuraBuf applied at second 0 and removed at second 1. Under the present code OnDestroy sets Dead and picks a Type, say 2. At second 3 the timer calls Destroy again, so the closing step probably runs a second time and Type may change to 0 on a body that has already settled. With the new code the closing step at second 1 also destroys the pending timer, so nothing happens at second 3 and Type stays 2.

The officer class has a further gap. Its OnDestroy first asks whether the worker is dead, and if not it resets the death scene and returns. That is right when the worker never died, since no curtain exists then. It is wrong if the worker died, got a curtain and is alive again when the buf ends, because the return skips SetBool and the curtain stays up. I do not know how often a worker comes back within three seconds, but the buf should not depend on it never happening.

In that case, with a death at second 0 and a living worker at second 3, the present code resets the death scene and leaves the curtain open. The new code closes the curtain first and then resets the death scene. It does not touch Type, because that value goes with the dead animation and the present officer code does not set it for a living worker either.

I put the scene into an abstract base class, AlriuneCurtainBuf, which owns the worker reference, the curtain animator and the timer. The two existing classes keep only what differs, namely when the curtain goes up and what happens to the death scene. Patching each copy separately would fix the same faults twice and leave two places to keep in step.

Letting one aura class inherit from the other would be shorter, but it would make every officer aura also an AlriuneAuraBuf, or the reverse. A type test elsewhere could then start matching the wrong buf. With a common abstract parent the two stay siblings, as they are now. Alriune creates them with new AlriuneAuraBufOfficer() and new AlriuneAuraBuf() and passes them to a worker's AddUnitBuf, and both expressions stay valid because each class still has a public parameterless constructor.

The animator reference doubles as the state of the scene. It is null before a curtain is raised, set while one is open, and null again after closing. That makes closing idempotent without a separate flag: a second call finds no curtain and returns. The same reference stops RaiseCurtain from putting up a second curtain over an open one, which the present OnUnitDie would do if it ran twice, losing its hold on the first.

Order matters in AlriuneAuraBuf. The curtain goes up first, then the death scene is set, then Die is called, and only then does the timer start. I keep that order. Die might itself cause the bufs to be dropped, and in that case OnDestroy runs before any timer exists. CloseCurtainLater therefore starts nothing when there is no open curtain, so a buf that ended inside Die does not get a late Destroy call.

On the normal path, the timer is destroyed from inside its own end command, because Destroy probably reaches OnDestroy and so CloseCurtain. It still has to be checked that AutoTimer accepts being destroyed at that moment. The field is cleared straight afterwards, so the buf never destroys the same timer twice.

Units that are not workers need care as well. Both Init methods test for WorkerModel and do nothing otherwise, yet both OnDestroy methods use the worker or the animator without a test, so ending the buf on such a unit throws a null reference. In the base class the worker simply stays null for those units, RaiseCurtain returns early, and closing finds nothing to do. Current callers apply the bufs to workers, so this mainly makes the Init test consistent with the rest.

The one condition that is new for AlriuneAuraBuf is that Type is only set when the worker is dead. It has just called Die on that worker, so the condition should hold whenever the closing step runs. I accept it because it lets both bufs use a single closing method and keeps the officer's present rule.

The visible result of an ordinary death has to stay the same. The prefab path, the z offset of -2, the scale of (0.5, 0.5, 1) times the node's currentScale, the three second delay and the Type range of 0 to 3 all carry over. For a currentScale of 1.2 the curtain is still (0.6, 0.6, 1.2). The private specialDeadScene field in the officer class is not used by any of its methods, so it has no place in the new arrangement.

A test should pin down the closing step. For each buf it should let three seconds pass and expect one Dead and one Type assignment, then repeat with the buf removed after one second and expect no further change at second 3. For the officer it should also end the buf on a worker that never died and expect only the death scene reset, and on one that died and is alive again and expect a closed curtain plus the reset. Applying and ending either buf on a unit that is not a worker should not throw.

@@ -147,58 +147,117 @@
 }
 
 /// <summary>
-/// Officer variant of the Alriune aura. Init only sets the special death scene. Death spawns the
-/// curtain and schedules Destroy after delay.
-/// </summary>
-public class AlriuneAuraBufOfficer : UnitBuf
-{
-	private WorkerModel worker;
+/// Shared curtain scene of the Alriune aura bufs. It owns the curtain and the timer that ends the
+/// buf. At most one curtain is open at a time, and it is closed once, however the buf ends.
+/// </summary>
+public abstract class AlriuneCurtainBuf : UnitBuf
+{
+	private const string curtainSrc = "Effect/Creature/Alriune/AlriuneCurtain";
 	private const float delay = 3;
+
+	protected WorkerModel worker;
+	// Only set while a curtain is open.
 	private Animator curtainAnimator;
-	private bool specialDeadScene = false;
-
-	public AlriuneAuraBufOfficer()
-    {
+	private AutoTimer closeTimer;
+
+	protected AlriuneCurtainBuf()
+	{
 		this.type = UnitBufType.ALRIUNE_AURA;
 	}
 
 	public override void Init(UnitModel model)
 	{
 		base.Init(model);
-		if(model is WorkerModel)
-        {
-			worker = model as WorkerModel;
-			worker.SetSpecialDeadScene(WorkerSpine.AnimatorName.AlriuneAgentDead);
-		}
-	}
-
-	public override void OnUnitDie()
-	{
-		base.OnUnitDie();
-		GameObject curtain = Prefab.LoadPrefab("Effect/Creature/Alriune/AlriuneCurtain");
+		// For other models worker stays null, and no curtain is ever raised.
+		worker = model as WorkerModel;
+	}
+
+	public override void OnDestroy()
+	{
+		base.OnDestroy();
+		CloseCurtain();
+	}
+
+	protected void RaiseCurtain()
+	{
+		if (worker == null || curtainAnimator != null)
+			return;
+
+		GameObject curtain = Prefab.LoadPrefab(curtainSrc);
 		curtainAnimator = curtain.GetComponent<Animator>();
 		// A z offset of -2 puts the curtain in front of the worker. The scale follows the node, so
 		// currentScale 1.2 gives (0.6, 0.6, 1.2).
 		curtain.transform.localPosition = worker.GetCurrentViewPosition() + new Vector3(0, 0, -2);
 		curtain.transform.localScale = new Vector3(0.5f, 0.5f, 1) * worker.GetMovableNode().currentScale;
-		AutoTimer timer = new AutoTimer();
-		timer.SetEndCmd(Destroy);
-		timer.StartTimer(delay);
-		timer.Init();
+	}
+
+	/// <summary>
+	/// Ends the buf after delay seconds, which closes the curtain. Does nothing if no curtain is
+	/// open, for example because the buf has already ended.
+	/// </summary>
+	protected void CloseCurtainLater()
+	{
+		if (curtainAnimator == null || closeTimer != null)
+			return;
+
+		closeTimer = new AutoTimer();
+		closeTimer.SetEndCmd(Destroy);
+		closeTimer.StartTimer(delay);
+		closeTimer.Init();
+	}
+
+	private void CloseCurtain()
+	{
+		// The buf can end before delay is over. The pending timer must not call Destroy again.
+		if (closeTimer != null)
+		{
+			AutoTimer.Destroy(closeTimer);
+			closeTimer = null;
+		}
+		if (curtainAnimator == null)
+			return;
+
+		curtainAnimator.SetBool("Dead", true);
+		curtainAnimator = null;
+		if (worker.IsDead())
+		{
+			// Range with int arguments excludes the top value, so Type is 0, 1, 2 or 3.
+			worker.workerAnimator.SetInteger("Type", UnityEngine.Random.Range(0, 4));
+		}
+	}
+}
+
+/// <summary>
+/// Officer variant of the Alriune aura. Init only sets the special death scene. Death spawns the
+/// curtain and schedules Destroy after delay.
+/// </summary>
+public class AlriuneAuraBufOfficer : AlriuneCurtainBuf
+{
+	public override void Init(UnitModel model)
+	{
+		base.Init(model);
+		if (worker != null)
+		{
+			worker.SetSpecialDeadScene(WorkerSpine.AnimatorName.AlriuneAgentDead);
+		}
+	}
+
+	public override void OnUnitDie()
+	{
+		base.OnUnitDie();
+		RaiseCurtain();
+		CloseCurtainLater();
 	}
 
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
-		// If the buf ends while the worker lives, the death scene is undone. Otherwise the curtain
-		// from OnUnitDie is told to close.
-		if (!worker.IsDead()) {
+		// The base has closed any open curtain. If the buf ends while the worker lives, the death
+		// scene is undone too.
+		if (worker != null && !worker.IsDead())
+		{
 			worker.ResetSpecialDeadScene();
-			return;
-		}
-		curtainAnimator.SetBool("Dead", true);
-		// Range with int arguments excludes the top value, so Type is 0, 1, 2 or 3.
-		worker.workerAnimator.SetInteger("Type", UnityEngine.Random.Range(0, 4));
+		}
 	}
 }
 
@@ -206,42 +265,19 @@
 /// The aura kills a worker as soon as it is applied. It shows the curtain at once, and after delay
 /// seconds Destroy plays the curtain's Dead state.
 /// </summary>
-public class AlriuneAuraBuf : UnitBuf
-{
-	private WorkerModel worker;
-	private const float delay = 3;
-	private Animator curtainAnimator;
-
-	public AlriuneAuraBuf()
-	{
-		this.type = UnitBufType.ALRIUNE_AURA;
-	}
-
-	public override void Init(UnitModel model)
-	{
-		base.Init(model);
-		if (model is WorkerModel)
-		{
-			worker = model as WorkerModel;
-			GameObject curtain = Prefab.LoadPrefab("Effect/Creature/Alriune/AlriuneCurtain");
-			curtainAnimator = curtain.GetComponent<Animator>();
-			curtain.transform.localPosition = worker.GetCurrentViewPosition() + new Vector3(0, 0, -2);
-			curtain.transform.localScale = new Vector3(0.5f, 0.5f, 1) * worker.GetMovableNode().currentScale;
+public class AlriuneAuraBuf : AlriuneCurtainBuf
+{
+	public override void Init(UnitModel model)
+	{
+		base.Init(model);
+		if (worker != null)
+		{
+			RaiseCurtain();
 			// The death scene is set before Die so the death uses the Alriune animation.
 			worker.SetSpecialDeadScene(WorkerSpine.AnimatorName.AlriuneAgentDead, false, true);
 			worker.Die();
-			AutoTimer timer = new AutoTimer();
-			timer.SetEndCmd(Destroy);
-			timer.StartTimer(delay);
-			timer.Init();
-		}
-	}
-
-	public override void OnDestroy()
-	{
-		base.OnDestroy();
-		curtainAnimator.SetBool("Dead", true);
-		worker.workerAnimator.SetInteger("Type", UnityEngine.Random.Range(0, 4));
+			CloseCurtainLater();
+		}
 	}
 }
 
